The font size control lets the user drag the track bar anywhere from 0 to 100 half-points, and a form that hosts it has no say in that range. Zero also stands for "not set", so a user who drags to the far left loses the choice. A stored size, or a default font, outside the range makes the control fail instead of opening or resetting.

Let the host set the smallest and largest size, in half-points, and fit loaded and reset sizes within them. Without settings, the range stays 0 to 100.

The control works with one number, fontSize, which holds the size in half-points and goes into every sample string. The range the user can choose from lives only in the track bar, and the comment in OnLoad gives it as 0 to 100. Nothing in the public properties lets a host narrow or widen that range.

The low end is the awkward one. The comment on fontSize says that zero means not yet set, and the comment on FontSize says that zero takes the size from the spread font. Yet the scroll handler takes the bar's value straight over, so dragging to the far left stores exactly that zero. If a host saves it and passes it back, the control reads it as no choice at all.

The other end is fragile in a different way. OnLoad assigns fontSize to trackBarFontSize.Value directly, and TrackBar.Value throws for anything outside its range. A FontSize of 120 therefore gives an ArgumentOutOfRangeException before InitSpread is reached. Reset has the same weakness: a 60 pt default font gives 120 half-points, and the next assignment to the bar throws.

Both problems have one cause: the range is a fact of the bar and not something the control itself knows. So I give the control its own two limits, in the same unit as FontSize, and let everything that produces a size from outside the bar go through them. MinimumFontSize and MaximumFontSize are the natural names, since they mirror the bar's own Minimum and Maximum.

I considered simply raising the bar's minimum to 1 for everyone. That would cure the zero case, but it decides for every host what a sensible smallest size is, and 1 half-point is hardly readable anyway. It would also change what existing forms offer. With defaults of 0 and 100 a form that sets nothing gets the same range as now, and one that cares can ask for, say, 16 to 48.

Exposing the bar's properties directly through the new ones would be shorter, but it has a trap. A TrackBar moves its own Value when its range shrinks past it, and it does so without raising Scroll. The bar would then show one size while fontSize and the sample rows still hold another. Keeping the limits in fields and applying range, size and bar position together in ApplyFontSizeLimits avoids that mismatch.

Timing matters as well. A host sets the properties in whatever order it likes, usually before the control loads. If a limit setter fitted the size at once, an unset size of 0 with a minimum of 16 would become 16, and OnLoad would no longer take the spread font. So before load the setters only store the limits, and OnLoad applies them after the zero case has been settled.

After load a changed limit should take effect immediately. I use cellRTFCellType as the sign that the grid exists, because its comment says InitSpread creates it. Once it is there, FontSizeLimitsChanged applies the limits and calls CreateRows so the preview shows the fitted size. I do not set Modified there or in OnLoad: fitting a size to the host's limits is not the user's doing, and opening a form should not mark it as changed. A host that wants to know can compare FontSize before and after.

The two limits can contradict each other, and I follow what TrackBar does: a minimum above the maximum raises the maximum, and a maximum below the minimum lowers the minimum. For a valid pair the order of assignment does not matter. Setting 16 first gives 16 to 100 and then 48 gives 16 to 48; setting 48 first gives 0 to 48 and then 16 ends at the same place. A negative minimum, or a maximum below 1, makes no sense as a font size, so those throw an ArgumentOutOfRangeException at the assignment, where the mistake is easy to find.

Applying the range to the bar needs the same care with order. I set Minimum first and then Maximum. Going from 0 to 100 up to 120 to 160, the bar lifts its maximum to 120 when the minimum arrives, and the second assignment then sets 160. Because the stored limits are always in order, the second assignment never pushes the minimum back down. Only then do I fit fontSize and assign it to Value, so that assignment is always in range.

Some values make the difference plain. With limits of 16 and 48, a stored FontSize of 12 opens at 16, where today it opens at 12 because there is no way to state a limit. A FontSize of 120 with no limits set throws today and opens at 100 afterwards. A FontSize of 24 opens at 24 under both. Reset with a 9 pt font computes 18 and keeps it, while a 7 pt font computes 14 and ends at 16 under those limits.

The scroll handler needs nothing. Its value comes from the bar, and the bar already carries the limits once the control has loaded, so a drag to the far left yields 16 in that example and never the zero that means unset. With the default minimum of 0 a user can still reach zero, exactly as now; a host that saves the size should set a minimum above it, and the comment on MinimumFontSize says so.

Some comments have to follow the behaviour. The one in OnLoad that demands a FontSize between 0 and 100 is no longer true, and the one on FontSize that says only OnLoad reads it has to mention the limits. The description at the top of the file gets the fitting step too. Both new properties carry DefaultValue attributes that match their field values, so a form designer should write them out only when a host has chosen something else.

Tests should pin down the default case first: no limits, a FontSize of 24, and a bar running from 0 to 100 with its value at 24. Then I would check that 120 opens at 100, that a size of 0 with a minimum of 16 still takes the spread font when that lies within the limits, and that both orders of assignment give the same range. Narrowing the limits on a loaded control should move FontSize, the bar and the sample strings together and leave Modified alone. A reset with a default font outside the limits should land on the nearer limit and set Modified as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview grid where the user picks, with a track bar, the font size used to build RTF
  * text for rich-text spreadsheet cells. OnLoad takes the size from FontSize or from the spread's
- * font, syncs the track bar and calls InitSpread, which builds two columns and lets CreateRows
+ * font, fits it between MinimumFontSize and MaximumFontSize, syncs the track bar and calls
+ * InitSpread, which builds two columns and lets CreateRows
  * fill four sample rows. The shared fontSize field, in RTF half-points, goes into every RTF string
  * through FontSizeCmd. Each scroll or reset stores a new size, rebuilds all rows, then sets
  * Modified.
@@ -31,6 +32,14 @@
       /// Size in half-points, as RTF's fs command expects; zero means not yet set.
       /// </summary>
       protected int         fontSize;
+      /// <summary>
+      /// Smallest size that can be picked, in half-points. Never above maximumFontSize.
+      /// </summary>
+      private int           minimumFontSize = 0;
+      /// <summary>
+      /// Largest size that can be picked, in half-points. Never below minimumFontSize.
+      /// </summary>
+      private int           maximumFontSize = 100;
 
         private System.ComponentModel.IContainer components;
 
@@ -53,9 +62,9 @@
                 {
                    fontSize = (int)Math.Round( spread.Font.Size*2f,0);
                 }
-                // FontSize must lie within the track bar's range of 0 to 100 here, since
-                // TrackBar.Value rejects values outside it.
-                trackBarFontSize.Value = fontSize;
+                // Must run after the zero case above, since a minimum above zero would otherwise
+                // hide that no size was given.
+                ApplyFontSizeLimits();
                 InitSpread();
             }
         }
@@ -212,6 +221,44 @@
 
       }
 
+      /// <summary>
+      /// Returns the size, in half-points, moved to the nearer limit if it lies outside them.
+      /// </summary>
+      private int ClampFontSize(int halfPoints)
+      {
+         return(Math.Max(minimumFontSize, Math.Min(maximumFontSize, halfPoints)));
+      }
+
+      /// <summary>
+      /// Gives the track bar the current limits and brings fontSize and the bar's position within
+      /// them. Does not rebuild the sample rows.
+      /// </summary>
+      private void ApplyFontSizeLimits()
+      {
+         // Minimum goes first: the track bar raises its maximum if needed, and the next line then
+         // sets the maximum that is wanted.
+         trackBarFontSize.Minimum = minimumFontSize;
+         trackBarFontSize.Maximum = maximumFontSize;
+
+         // TrackBar.Value rejects values outside the range, so the size is fitted before.
+         fontSize = ClampFontSize(fontSize);
+         trackBarFontSize.Value = fontSize;
+      }
+
+      /// <summary>
+      /// Called when a limit was set. Modified stays as it is, since the user changed nothing.
+      /// </summary>
+      private void FontSizeLimitsChanged()
+      {
+         // Before InitSpread has run the limits are only stored, and OnLoad applies them.
+         if ( cellRTFCellType == null )
+         {
+            return;
+         }
+         ApplyFontSizeLimits();
+         CreateRows();
+      }
+
       private void trackBarFontSize_Scroll(object sender, EventArgs e)
       {
          // Scroll fires when the user moves the track bar, so the new half-point size is taken
@@ -229,7 +276,8 @@
             fnt = spread.Font;
             spread.ActiveSheet.Rows.Default.Font = fnt;
          }
-         fontSize = (int)Math.Round( fnt.Size*2f,0);
+         // The default font may lie outside the limits, so the nearer limit is taken then.
+         fontSize = ClampFontSize((int)Math.Round( fnt.Size*2f,0));
          // Setting Value in code does not raise Scroll, so the rows are rebuilt explicitly next.
          trackBarFontSize.Value = fontSize;
          CreateRows();
@@ -241,8 +289,54 @@
       #region  properties
 
       /// <summary>
-      /// In half-points. Only OnLoad reads it, and a later scroll or reset overwrites it. Zero
-      /// means the size is taken from the spread font.
+      /// In half-points. A value above MaximumFontSize raises that limit too. Set it above zero
+      /// if the size is saved, because a FontSize of zero means that no size was given.
+      /// </summary>
+      [DefaultValue(0),Description("Gets or sets the smallest font size, in half-points, that can be picked.")]
+      public int MinimumFontSize
+      {
+         get { return(minimumFontSize); }
+         set
+         {
+            if ( value < 0 )
+            {
+               throw new ArgumentOutOfRangeException("value", "MinimumFontSize must not be negative.");
+            }
+            minimumFontSize = value;
+            if ( maximumFontSize < value )
+            {
+               maximumFontSize = value;
+            }
+            FontSizeLimitsChanged();
+         }
+      }
+
+      /// <summary>
+      /// In half-points. A value below MinimumFontSize lowers that limit too.
+      /// </summary>
+      [DefaultValue(100),Description("Gets or sets the largest font size, in half-points, that can be picked.")]
+      public int MaximumFontSize
+      {
+         get { return(maximumFontSize); }
+         set
+         {
+            if ( value < 1 )
+            {
+               throw new ArgumentOutOfRangeException("value", "MaximumFontSize must be at least 1.");
+            }
+            maximumFontSize = value;
+            if ( minimumFontSize > value )
+            {
+               minimumFontSize = value;
+            }
+            FontSizeLimitsChanged();
+         }
+      }
+
+      /// <summary>
+      /// In half-points. OnLoad, or a limit set later, fits it between MinimumFontSize and
+      /// MaximumFontSize, and a later scroll or reset overwrites it. Zero on load means the size
+      /// is taken from the spread font.
       /// </summary>
       [DefaultValue(0),Description("Gets or sets the FontSize used to generate RTF cmd \"fs\".")]
       public int FontSize
